Gold formatting breaks on input outside the normal range. A value that is too large for the suffix table throws instead of printing. An infinite value never finishes converting, and NaN prints as raw text. Negative amounts skip the unit suffix entirely, so -1234567 shows as a long raw number while 1234567 shows "1.23M".

Amounts come from config data and reward math, so any of these can reach the screen. Formatting should always return readable text. Very large values should still display sensibly, and negatives should read like their positive counterparts with a minus sign.

GoldToString passes its argument straight into UnitConversion. That method divides by 1000 recursively while the value is at least 1000, counting the steps. GoldToString then takes the suffix from dicUnitAbbreviate[count] whenever count is above zero. The table has keys 1 through 60 and nothing beyond. Every bad case comes from that flow meeting a value it never expected.

The first case is a very large finite value. Anything at or above 1000 to the 61st power, which is 1e183, divides at least 61 times. The indexer then throws KeyNotFoundException, and the whole UI update that wanted a label fails with it. For 1e190, count reaches 63 today and the call throws.

The second case is an infinity. Infinity is at least 1000, and Infinity / 1000 is still Infinity. UnitConversion therefore recurses until the stack overflows, which kills the process rather than throwing a catchable exception. NaN fails every comparison, so it returns with count zero and prints through ToString("0"), which gives NaN-style text that no label should show.

The third case is a negative value. -1234567 is below 1000, so it also returns with count zero and prints as "-1234567", while the positive value prints "1.23M". That asymmetry is the reason a negative reward or balance change would look broken.

For the table overflow I considered clamping count at 60 and showing a huge mantissa with "cd". Once the mantissa passes about 1e15, Math.Floor(...).ToString() switches to exponent form, and the label would read like "1.79769313486232E+128cd". Scientific notation for the whole magnitude is more honest and stays short. The custom format "0.00E+0" gives three significant digits, which matches the spirit of the suffix branches, so 1e190 becomes "1.00E+190".

For infinities I substitute double.MaxValue or double.MinValue, keeping the sign. The value then flows through the same overflow path and prints "1.80E+308", or "-1.80E+308" for the negative one. That avoids a special glyph the game font may not have. For NaN, "0" is the least surprising text on a gold label.

Negatives are formatted by magnitude. Math.Abs(gold) goes through the existing logic unchanged, and a minus sign is prepended afterwards. -1234567 therefore gives "-1.23M" and -1e190 gives "-1.00E+190". One edge needs care here. A magnitude such as 0.4 rounds to "0", and prefixing that would produce "-0". The sign is skipped whenever the formatted text is exactly "0". The magnitude-based length checks on curValue also stay correct, because curValue can no longer carry a minus sign that would throw off ToString().Length.

The check for the missing key uses ContainsKey rather than a literal 60, so the table can grow without touching this code. UnitConversion itself stays as it is, since it now only ever receives non-negative finite values. Its comment about negatives returning unchanged is still accurate for the method on its own. I also extend the comment on dicUnitAbbreviate to say what happens past its last key, and the GoldToString summary to describe the new cases. Formatting still follows the current culture, like the existing ToString calls.

Callers today pass values such as GameConfig.ShopGoldValue and a reward Num, which are non-negative and well under 1e183, so their output stays identical. A test should pin these down: 1234567 still gives "1.23M" and 999 still gives "999". It should also check that -1234567 gives "-1.23M", -0.4 gives "0", and 1e183 gives "1.00E+183" while 9.99e182 still uses "cd". Finally, it should check that positive infinity gives "1.80E+308" without hanging and that NaN gives "0", with the scientific cases run under the invariant culture.

@@ -68,7 +68,8 @@
     #region 金币换算
     /// <summary>
     /// Suffix for each power of 1000, keyed by how many times UnitConversion divided; keys run from
-    /// 1 to 60.
+    /// 1 to 60. A count with no key here means the value is 1000 to the 61st power or more, which
+    /// GoldToString writes in scientific notation instead.
     /// </summary>
     static Dictionary<int, string> dicUnitAbbreviate = new Dictionary<int, string>()
     {
@@ -138,14 +139,35 @@
     /// Picks decimals from the integer part's digit count so values show about three significant
     /// digits: 1234567 divides twice to 1.234567, integer part 1, giving "1.23M"; 45678 becomes
     /// 45.678 and "45.7K"; 123456 gives "123K". Values under 1000 are printed rounded to a whole
-    /// number with no suffix.
+    /// number with no suffix. Negative values are formatted by magnitude with a leading minus, so
+    /// -1234567 gives "-1.23M". Values too large for the suffix table fall back to scientific
+    /// notation with three significant digits, NaN prints "0" and infinities print as the largest
+    /// finite double.
     /// </summary>
     public static string GoldToString(this double gold)
     {
+        // NaN would print as text no caller expects, and an infinity would never drop below 1000
+        // in UnitConversion, so both are replaced before any dividing happens.
+        if (double.IsNaN(gold))
+        {
+            return "0";
+        }
+        if (double.IsInfinity(gold))
+        {
+            gold = gold > 0 ? double.MaxValue : double.MinValue;
+        }
+        bool isNegative = gold < 0;
+        double magnitude = Math.Abs(gold);
         string goldStr = "";
         int count = 0;
-        double result = UnitConversion(gold, ref count);
-        if (count > 0)
+        double result = UnitConversion(magnitude, ref count);
+        if (count > 0 && !dicUnitAbbreviate.ContainsKey(count))
+        {
+            // Past the last suffix there is no unit to show, so the whole value is written in
+            // scientific notation instead of throwing on the missing key.
+            goldStr = magnitude.ToString("0.00E+0");
+        }
+        else if (count > 0)
         {
             var curValue = Math.Floor(result);
             if (curValue.ToString().Length >= 3)
@@ -164,6 +186,11 @@
         else
         {
             goldStr = result.ToString("0");
+        }
+        // A magnitude that rounds to zero keeps no sign, so -0.4 prints "0" and not "-0".
+        if (isNegative && goldStr != "0")
+        {
+            goldStr = "-" + goldStr;
         }
         return goldStr;
     }
